A recipe's Radius, DistanceFromCenterToPrimaryFlat, EdgeRound, BeamWidth and BeamHeight are copied into a process entry only when the entry is added. If any of these values changes on the recipe later, for example when an operator corrects the wafer radius after laying out the process areas, the stored entries keep the old values. The run then works with geometry that no longer matches the recipe. Changing one of these values on a recipe should update every process entry it already holds, so the recipe and its entries cannot drift apart.

Today the five recipe-level values are plain auto-properties. Besides the ProcessInfo constructor that copies from a recipe, the only place they reach a ProcessInfo is AddProcessInfo. It writes Radius, DistanceFromCenterToPrimaryFlat, EdgeRound, BeamWidth and BeamHeight onto the caller's object and then stores a clone. The comment in that method says so outright: later changes to the recipe's Radius and the other values are not pushed into entries already added. So the recipe holds two copies of the same facts, and only the order of calls keeps them equal.

That matters because the run does not read these values from the recipe. The sequence takes _currentRecipe.ProcessInfoList[_processNum] and works with that ProcessInfo. Whatever Radius or beam size the entry holds is probably what the process uses. A recipe that is edited after its entries are laid out therefore runs with stale geometry. Nothing flags it, because IsEquals compares the recipe values and the entries separately, and both sides of a saved and reloaded recipe carry the same stale values.

A concrete case. A recipe starts with Radius 75 from the constructor, and one entry is added, so the entry's Radius is 75. Then recipe.Radius is set to 100. Today the recipe reports 100 and the entry still reports 75. With the change, the setter writes 100 into the entry as well, so both report 100. Likewise, setting BeamWidth from 1 to 0.5 after two entries are added leaves both entries at 1 today, and moves both to 0.5 afterwards.

I want the recipe to be the owner of these five values. The natural place is the setters. Each of the five properties gets a private backing field. The setter stores the value and then writes it into every entry in ProcessInfoList. The getters return the field, so reading them behaves exactly as before. The public names and types stay the same, and each still has a public getter and setter. Object initialisers such as new Recipe { Name = name, DistanceFromCenterToPrimaryFlat = 70, BeamWidth = 1, BeamHeight = 1 } keep compiling and behave as before, since the list is empty at that point.

Another approach would be to stop storing the values on ProcessInfo and have the sequence read them from the recipe. That touches ProcessInfo, its constructor that copies from a recipe, the sequence and probably the saved format, and it is far outside this class. Another would be an explicit "apply to all entries" call that callers must remember to make. That repeats the weakness the task describes, because forgetting the call still leaves stale entries. Pushing from the setters keeps the stored format and every caller unchanged and closes the gap where it opens.

To keep one list of which values are recipe-level, AddProcessInfo stops spelling out the five assignments. It calls a private helper that copies them onto the given ProcessInfo. The setters use a second private helper that walks ProcessInfoList and applies an action to each entry. Both helpers live next to AddProcessInfo. The action is a plain Action<ProcessInfo>, which comes from System, already imported. Neither helper is public, so no caller sees a new name.

The walking helper has to be defensive in two ways. ProcessInfoList has a public setter, so someone can assign null. Without a check, a later Radius assignment would throw a NullReferenceException, and today it does not. The helper therefore returns when the list is null. An entry itself could be null if a caller added it directly to the list. The loop skips null entries rather than throwing. The loop never changes the list while it iterates, so there is no enumeration hazard.

Construction order becomes significant. The constructor assigns ProcessInfoList before it sets Radius, DistanceFromCenterToPrimaryFlat, EdgeRound, BeamWidth and BeamHeight. With the new setters, that order means the list exists when they run, and it is empty, so nothing is overwritten. I leave the order as it is and add a comment in the constructor so nobody moves the list assignment below the defaults.

Clone needs thought. It creates a new Recipe, sets the five values on it, and only then appends clones of the entries. Because the copy's list is still empty when the setters run, nothing is pushed. The entries keep exactly the values they were stored with. So Clone followed by IsEquals still returns true for any recipe, including one whose entries were edited directly. I update the comment there to say why the order matters, because reversing those statements would now silently overwrite the entries.

There is one change in semantics that callers could notice, and it is the point of the task. An entry whose Radius or beam size was set directly, differing from the recipe, is overwritten the next time the matching recipe value is assigned. The same applies to entries put into ProcessInfoList by hand rather than through AddProcessInfo. They are not touched when added, but they follow the recipe from the next assignment on. Assigning a whole new list through ProcessInfoList does not push anything. I leave that alone, because deserialisation probably assigns or fills that list and must not rewrite stored entries.

Deserialisation is the edge case I still have to check. A saved recipe is loaded and compared with IsEquals against the original. If the serializer sets the scalar properties before it fills the list, as it would if it follows declaration order with ProcessInfoList last, the setters find an empty list and change nothing. If some format wrote the list first, the scalars would be pushed into the loaded entries. For recipes built through AddProcessInfo those values are equal anyway, so the round trip is unaffected. That still needs confirming against the actual save path.

The caller's own object passed to AddProcessInfo is not in the list, because a clone is stored. So a later recipe change reaches the stored clone but not the caller's object. The old comment there claimed that later changes never reach stored entries. I rewrite it to say that changes reach the stored clone and not the caller's object.

The EdgeRound doc comment says the value defaults to 0 and that AddProcessInfo copies it into every ProcessInfo. That would now be incomplete, so it also mentions that a later assignment updates entries already added. The other four properties get the same behaviour, and the backing fields carry one comment explaining why they exist.

A test should pin down several things. First, after adding an entry and then changing Radius, DistanceFromCenterToPrimaryFlat, EdgeRound, BeamWidth and BeamHeight, every stored entry reports the new values. Second, the object that was passed to AddProcessInfo keeps its old values. Third, Clone still produces a recipe that IsEquals the original when an entry was modified directly before cloning. Fourth, setting Radius after assigning null to ProcessInfoList does not throw. The existing round-trip test with forty-two process items should keep passing unchanged.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Recipe
     {
+        // Recipe 단위 값 저장 필드. Setter 에서 이미 등록된 ProcessInfo 에도 같은 값을 반영한다.
+        private float _radius;
+        private float _distanceFromCenterToPrimaryFlat;
+        private float _edgeRound;
+        private float _beamWidth;
+        private float _beamHeight;
+
         /// <summary>
         /// Recipe 명.
         /// </summary>
@@ -17,25 +24,66 @@
         /// <summary>
         /// Wafer 반지름 ( mm ). Default Value : 75 mm.
         /// </summary>
-        public float Radius { get; set; }
+        public float Radius
+        {
+            get { return this._radius; }
+            set
+            {
+                this._radius = value;                                                   // Wafer 반지름 저장
+                this.ApplyToProcessInfos(p => p.Radius = value);                        // 등록된 ProcessInfo 에 반영
+            }
+        }
         /// <summary>
         /// Wafer 중심과 Primary Flat 까지의 거리 ( mm ). Default Value : 30 mm.
         /// </summary>
-        public float DistanceFromCenterToPrimaryFlat { get; set; }
-        /// <summary>
-        /// Defaults to 0 in the constructor. AddProcessInfo copies it into every ProcessInfo.
-        /// </summary>
-        public float EdgeRound { get; set; }
+        public float DistanceFromCenterToPrimaryFlat
+        {
+            get { return this._distanceFromCenterToPrimaryFlat; }
+            set
+            {
+                this._distanceFromCenterToPrimaryFlat = value;                          // 중심에서 Primary Flat 까지의 거리 저장
+                this.ApplyToProcessInfos(p => p.DistanceFromCenterToPrimaryFlat = value);   // 등록된 ProcessInfo 에 반영
+            }
+        }
+        /// <summary>
+        /// Defaults to 0 in the constructor. AddProcessInfo copies it into every ProcessInfo, and a
+        /// later assignment updates every ProcessInfo already added.
+        /// </summary>
+        public float EdgeRound
+        {
+            get { return this._edgeRound; }
+            set
+            {
+                this._edgeRound = value;                                                // Edge Round 기준 저장
+                this.ApplyToProcessInfos(p => p.EdgeRound = value);                     // 등록된 ProcessInfo 에 반영
+            }
+        }
         /// <summary>
         /// Beam 가로 폭 ( mm, KeyenceCenter.BeamPoint.CenterX[45] - KeyenceCenter.BeamPoint.CenterX[46].
         /// Wafer 가로 폭이 Beam 보다 작을 경우 Beam 의 가로 폭을, 클 경우 Wafer 의 가로 폭을 Default Setting 값으로 한다.
         /// </summary>
-        public float BeamWidth { get; set; }
+        public float BeamWidth
+        {
+            get { return this._beamWidth; }
+            set
+            {
+                this._beamWidth = value;                                                // Beam 가로 폭 저장
+                this.ApplyToProcessInfos(p => p.BeamWidth = value);                     // 등록된 ProcessInfo 에 반영
+            }
+        }
         /// <summary>
         /// Beam 세로 폭 ( mm, KeyenceCenter.BeamPoint.Width[45].
         /// Wafer 세로 폭이 Beam 보다 작을 경우 Beam 의 세로 폭을, 클 경우 Wafer 의 세로 폭을 Default Setting 값으로 한다.
         /// </summary>
-        public float BeamHeight { get; set; }
+        public float BeamHeight
+        {
+            get { return this._beamHeight; }
+            set
+            {
+                this._beamHeight = value;                                               // Beam 세로 폭 저장
+                this.ApplyToProcessInfos(p => p.BeamHeight = value);                    // 등록된 ProcessInfo 에 반영
+            }
+        }
         /// <summary>
         /// Process 목록 설정.
         /// </summary>
@@ -49,6 +97,8 @@
 
             this.ProcessInfoList = new List<ProcessInfo>();             // ProcessInfo 리스트 설정
             this.ProcessInfoList.Clear();                               // ProcessInfo 리스트 초기화
+
+            // The list must exist before the values below are set, because their setters walk it.
 
             this.Radius = 75.0F;                                        // Process Area 반지름 값이 없을 경우 설정 Default Value.
             this.DistanceFromCenterToPrimaryFlat = 30.0F;               // Wafer 중심에서 Primary Flat 까지의 거리가 없을 경우 설정 Default Value.
@@ -66,16 +116,47 @@
         {
             // The caller's object is changed here: it takes the recipe's current geometry and beam
             // values before it is stored.
+            this.CopyRecipeValuesTo(processInfo);               // Process Info 에 Recipe 단위 값 설정
+
+            // A clone is stored, so later edits to the caller's object do not reach the list.
+            // Later changes to this recipe's Radius and the other values reach the stored clone,
+            // but not the caller's object.
+            this.ProcessInfoList.Add(processInfo.Clone());
+        }
+
+        /// <summary>
+        /// ProcessInfo 에 Recipe 단위 값 ( Geometry, Beam ) 설정.
+        /// </summary>
+        /// <param name="processInfo"></param>
+        private void CopyRecipeValuesTo(ProcessInfo processInfo)
+        {
             processInfo.Radius = this.Radius;                   // Process Info 에 Radius 값 설정
             processInfo.DistanceFromCenterToPrimaryFlat = this.DistanceFromCenterToPrimaryFlat; // Process Info 에 중심에서 Primary Flat 까지의 거리 설정
             processInfo.EdgeRound = this.EdgeRound;             // Process Info 에 Edge Round 기준 설정
             processInfo.BeamWidth = this.BeamWidth;
             processInfo.BeamHeight = this.BeamHeight;
-
-            // A clone is stored, so later edits to the caller's object do not reach the list.
-            // Later changes to this recipe's Radius and the other values are not pushed into
-            // entries already added.
-            this.ProcessInfoList.Add(processInfo.Clone());
+        }
+
+        /// <summary>
+        /// Recipe 에 등록된 모든 ProcessInfo 에 설정 값 반영.
+        /// </summary>
+        /// <param name="apply"></param>
+        private void ApplyToProcessInfos(Action<ProcessInfo> apply)
+        {
+            // The list can be replaced from outside, including with null, so it is checked here
+            // rather than assumed.
+            if (this.ProcessInfoList == null)                           // ProcessInfo 리스트가 없을 경우
+            {
+                return;                                                 // 반영할 대상 없음
+            }
+
+            foreach (ProcessInfo processInfo in this.ProcessInfoList)   // 등록된 ProcessInfo 순서대로 확인
+            {
+                if (processInfo != null)                                // null 항목은 건너뜀
+                {
+                    apply(processInfo);                                 // 설정 값 반영
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +166,8 @@
         public Recipe Clone()
         {
             // A new Recipe starts with an empty list, so after AddRange the copy holds exactly
-            // this recipe's entries.
+            // this recipe's entries. The values below are set while that list is still empty, so
+            // their setters have nothing to overwrite; they must stay ahead of AddRange.
             Recipe recipe = new Recipe();
 
             recipe.Name = this.Name;                            // Recipe 명 설정
